When several slot pairings are captured for the initial position step, they are blended into one pose and HFOV, and the console shows only the blended result. An operator cannot tell whether the pairings agreed or whether one bad capture pulled the average away. After an add that uses two or more pairings, the calibration console should also show, for each pairing, how far its HFOV, position and rotation lie from the stored result. The stored values and the existing console lines must stay as they are, and an add with a single pairing should print nothing new.

The add handler solves each complete slot pairing and folds it straight into a running blend. Rotation goes through Quaternion.Slerp, position through Vector3.Lerp and HFOV through SingleUtilities.Lerp, each with the weight 1.0f / (n + 1). The pairRotation, pairPosition and pairHfov variables are then reused for the next pairing, so as soon as a pairing is blended its own values are gone. Only the average survives to the end.

That average is what the console prints: one HFOV line, one position line and one rotation line. An average on its own says nothing about its quality. If three pairings agree closely and the fourth comes from a badly placed tracker, the operator sees a plausible set of numbers that has been pulled towards the bad capture. The data needed to notice this exists inside the handler and is simply thrown away.

Take HFOV with three accepted pairings that solve to 60, 60 and 63. With weights 1, 1/2 and 1/3 the blend goes 60, then 60, then 61. Today the console says 61.0000 and nothing else, which is exactly what three pairings all solving to 61 would give. With the deviations shown, the same input reads 1.0000, 1.0000 and 2.0000 for slots 2-3, 4-5 and 6-7, and the third pairing stands out as the one to capture again.

The deviations can only be computed once the blend is finished, because the reference is the final result and not the partial one. So the handler has to remember each accepted pairing. I keep them in a local list, filled in each of the four pairing blocks and read after the entry is stored. A local list also means that nothing carries over from one add to the next.

The moment of recording matters. The later pairings post-multiply a fixed z turn into pairRotation, and the 270 and 90 degree ones also rescale pairHfov by the sensor aspect ratio. Comparing the raw solver output with the blend would report a deviation near 180 degrees for a perfectly good 4-5 pairing. I therefore record each pairing after those adjustments and directly before it enters the blend, so both sides of the comparison are in the same terms.

For position the natural measure is the straight distance, Vector3.Distance, between the pairing's position and the blended one. For HFOV it is the absolute difference. With two pairings at (0, 0, 1) and (0.02, 0, 1) the blend is (0.01, 0, 1) and each pairing reports 0.0100. The units are whatever the stored values already use, so the numbers compare directly with the existing lines.

Rotation needs more care. Subtracting Euler angles would be misleading near a wrap, where 179 and -179 degrees look far apart although they are 2 degrees from each other. I take the relative quaternion between the pairing and the blend and turn it into a single angle. A quaternion and its negation describe the same rotation, and Slerp may flip the sign to take the short way round, so the absolute value of W goes into the formula.

The usual acos of the dot product is a poor choice here, because these deviations are expected to be small. Close to 1 a float dot product has so little resolution that the first step away from zero is already several hundredths of a degree. Using Atan2 of the vector length and W stays accurate for tiny angles, and it does not depend on the quaternion being exactly normalised. Two rotations of 0 and 2 degrees about z blend to 1 degree, and each then reports about 1.0000.

I considered rejecting outliers or warning above a limit instead of only reporting. Rejecting would change what is stored for captures that work today, and any limit would be a number I have no basis for, since acceptable disagreement probably depends on the lens and the tracking setup. Showing the figures leaves the decision with the operator and leaves the blend arithmetic alone.

With exactly two pairings the deviations are always equal, since the blend sits in the middle. For HFOV of 60 and 61 the result is 60.5 and both report 0.5000. That cannot say which of the two is wrong, but it does say that they disagree and by how much. From three pairings on, a single outlier has the largest figure. With one pairing the blend is that pairing, so every deviation would be practically zero and the lines would suggest a check that never took place. I print nothing extra in that case.

The output goes through txtCalibrationConsole_AppendText with three strings, the same shape as the existing message. Each string covers one quantity and lists all pairings side by side, which makes the odd one easy to spot and keeps the addition to three strings even with four pairings. The pairings are named by their slot numbers, because the slots are what the operator captures again. Numbers use F4 and the four-space gap that the position and rotation lines already have.

I write the deviations before the merged values and not after them. The existing strings then keep their text and order and remain the last thing the add writes, so anyone reading the result at the bottom of the console still finds it there. The report runs after the grid, graph and tab refresh, so it has no part in what is stored or displayed there. The handler is also run directly with a null sender from the form's event code, and the report does not look at the sender, so that route gets the same lines.

One limit remains. If the solver ever returns NaN for a pairing, the blend becomes NaN and so does every deviation derived from it, so the report would show that something is wrong but not where. That result is already unusable today, and handling it belongs with the solver or with a separate decision about skipping pairings. I leave it out of this change.

A test should fill slots for one, two and three pairings and look at the console text. One pairing must give no deviation lines. Two must give equal figures under 2-3 and 4-5, and three with one disturbed capture must give the largest figure for the disturbed slots. It is also worth pinning that a 4-5 pairing consistent with 2-3 reports a rotation deviation near 0 and not near 180, since that guards the point of recording. The stored position, rotation and HFOV should be checked against the same inputs to show that the blend is untouched.

@@ -24,6 +24,69 @@
         #region "INITIAL POSITION"
 
         /// <summary>
+        /// One accepted slot pairing, held exactly as it enters the blend of the add handler: the
+        /// rotation includes the pairing's fixed z turn and the HFOV its aspect rescale, if any.
+        /// </summary>
+        private sealed class RepositionPairing
+        {
+            public readonly string Slots;
+            public readonly Quaternion Rotation;
+            public readonly Vector3 Position;
+            public readonly float Hfov;
+
+            public RepositionPairing(string slots, Quaternion rotation, Vector3 position, float hfov)
+            {
+                this.Slots = slots;
+                this.Rotation = rotation;
+                this.Position = position;
+                this.Hfov = hfov;
+            }
+        }
+
+        /// <summary>
+        /// Writes how far each pairing lies from the blended result to the calibration console, one
+        /// line each for HFOV, position and rotation. A single pairing is the result itself, so
+        /// there is nothing to compare and nothing is written.
+        /// </summary>
+        private void btnInitialPositionCalibrationAdd_ReportDeviations(List<RepositionPairing> pairings,
+            Quaternion rotation, Vector3 position, float hfov)
+        {
+            if (pairings.Count < 2) return;
+
+            string hfovDeviations = initialPositionDeviationString(pairings, t => Math.Abs(t.Hfov - hfov));
+            string positionDeviations = initialPositionDeviationString(pairings, t => Vector3.Distance(t.Position, position));
+            string rotationDeviations = initialPositionDeviationString(pairings, t => initialPositionRotationAngle(t.Rotation, rotation));
+
+            txtCalibrationConsole_AppendText("Camera reposition HFOV deviation: " + hfovDeviations,
+                "Camera reposition Position deviation: " + positionDeviations,
+                "Camera reposition Rotation deviation: " + rotationDeviations);
+        }
+
+        /// <summary>
+        /// Formats one deviation per pairing, each labelled with its slots, for example
+        /// "2-3 = 0.5000    4-5 = 0.5000".
+        /// </summary>
+        private static string initialPositionDeviationString(List<RepositionPairing> pairings, Func<RepositionPairing, float> deviation)
+        {
+            return string.Join("    ", pairings.Select(t => string.Format("{0} = {1:F4}", t.Slots, deviation(t))).ToArray());
+        }
+
+        /// <summary>
+        /// Angle in degrees, 0 to 180, of the turn that leads from one rotation to the other.
+        /// </summary>
+        private static float initialPositionRotationAngle(Quaternion from, Quaternion to)
+        {
+            Quaternion difference = Quaternion.Conjugate(from) * to;
+
+            // Atan2 stays accurate for the very small angles expected here, where the arc cosine of
+            // a float close to 1 does not. The absolute W treats q and -q as the same rotation.
+            double length = Math.Sqrt((double)difference.X * difference.X
+                + (double)difference.Y * difference.Y
+                + (double)difference.Z * difference.Z);
+            return (float)(2.0 * Math.Atan2(length, Math.Abs(difference.W)) * 57.29578);
+        }
+
+        /// <summary>
         /// Builds one reposition entry from the captured tracker slots. Slots 0 and 1 are the base
         /// of every pairing, matched in turn with 2–3, 4–5, 6–7 and 8–9. Each complete pairing is
         /// solved by dgvCameraPositionCalibrationData_GetCalibrationDataValue and then folded into
@@ -45,6 +108,10 @@
                 Quaternion pairRotation = Quaternion.Identity;
                 Vector3 pairPosition = Vector3.Zero;
                 float pairHfov = 0.0f;
+
+                // The accepted pairings are kept next to the running blend, because their deviation
+                // can only be measured once the final result is known.
+                List<RepositionPairing> pairings = new List<RepositionPairing>();
 
                 // A slot counts as filled when its rotation is not identity or its position is not
                 // zero, and both slots of a pairing must be filled. A slot holding exactly
@@ -66,6 +133,10 @@
                         // the rotation.
                         pairPosition = QuaternionUtilities.Rotate(pairPosition, pairRotation);
 
+                        // Every pairing is recorded right before it is blended, after all of its
+                        // own adjustments, so that it compares directly with the result.
+                        pairings.Add(new RepositionPairing("2-3", pairRotation, pairPosition, pairHfov));
+
                         // For the first accepted pairing n is 0, so the weight is 1 and the
                         // starting identity, zero and 0.0 values are simply replaced.
                         rotation = Quaternion.Slerp(rotation, pairRotation, 1.0f / (n + 1));
@@ -92,6 +163,8 @@
                         // before blending: 180 here, 270 for slots 6–7 and 90 for slots 8–9. The
                         // first pairing adds none.
                         pairRotation = pairRotation * QuaternionUtilities.Euler(0.0f, 0.0f, 180.0f);
+
+                        pairings.Add(new RepositionPairing("4-5", pairRotation, pairPosition, pairHfov));
 
                         rotation = Quaternion.Slerp(rotation, pairRotation, 1.0f / (n + 1));
                         position = Vector3.Lerp(position, pairPosition, 1.0f / (n + 1));
@@ -128,6 +201,8 @@
                         // this rescale.
                         pairHfov = (float)(2.0 * Math.Atan(Math.Tan(0.5f * pairHfov * 0.017453292f) * sensorAspectRatio) * 57.29578f);
 
+                        pairings.Add(new RepositionPairing("6-7", pairRotation, pairPosition, pairHfov));
+
                         rotation = Quaternion.Slerp(rotation, pairRotation, 1.0f / (n + 1));
                         position = Vector3.Lerp(position, pairPosition, 1.0f / (n + 1));
                         hfov = SingleUtilities.Lerp(hfov, pairHfov, 1.0f / (n + 1));
@@ -158,6 +233,8 @@
                         else sensorAspectRatio = 1.0f;
                         pairHfov = (float)(2.0 * Math.Atan(Math.Tan(0.5f * pairHfov * 0.017453292f) * sensorAspectRatio) * 57.29578f);
 
+                        pairings.Add(new RepositionPairing("8-9", pairRotation, pairPosition, pairHfov));
+
                         rotation = Quaternion.Slerp(rotation, pairRotation, 1.0f / (n + 1));
                         position = Vector3.Lerp(position, pairPosition, 1.0f / (n + 1));
                         hfov = SingleUtilities.Lerp(hfov, pairHfov, 1.0f / (n + 1));
@@ -202,6 +279,9 @@
                     // The Euler angles are used only for the console message below.
                     Vector3 eulerAngles = QuaternionUtilities.EulerAngles(rotation);
                     btnCameraRepositionTab_Refresh();
+
+                    // The deviations come first, so the merged values stay the last lines written.
+                    btnInitialPositionCalibrationAdd_ReportDeviations(pairings, rotation, position, hfov);
                     
                     txtCalibrationConsole_AppendText(string.Format("Camera reposition HFOV: {0:F4}", hfov),
                         string.Format("Camera reposition Position: {0:F4}    {1:F4}    {2:F4}", position.X, position.Y, position.Z),
